An import can reject a record for any reason, but the rejected-record collections on the import result only accept the few reasons they are pre-seeded with. Filing a rejected respirator, protocol or validation check under another reason throws KeyNotFoundException unless the caller adds the key first, whereas error indexes accept any reason without preparation. We want callers to be able to file a rejected person, test, respirator, protocol or validation check under any reason in one step. Direct indexing of the seeded reasons, and the way error indexes are recorded, must keep working as they do now.

The result model has two different habits for grouping by reason. AddError checks whether ErrorRecords has a list for the reason, creates it if not, and then appends. The Invalid dictionaries leave that work to whoever uses them: they come with some keys in place, and the header comment says plainly that indexing any other key throws KeyNotFoundException. The comment on InvalidRespirators even tells the caller to add the key first. So the awkward step is already known and written down; it just has no help from the class.

The cost shows when an importer wants to be precise. InvalidRespirators is seeded only with RespiratorNotFound, and InvalidProtocols only with ProtocolNotFound. If a respirator is rejected because it fails validation, the honest reason is ValidationError, which is already a reason for validation checks. The caller then has to repeat the check-create-append sequence or file the record under a reason that does not fit. Forgetting the check turns one bad record into an exception in the middle of an import, which is a poor outcome for a class whose job is to collect failures.

Take a respirator r rejected with ValidationError on a fresh result. Today InvalidRespirators[ValidationError].Add(r) throws KeyNotFoundException, because the lookup fails before Add is reached. With the new method, AddInvalidRespirator(ValidationError, r) finds no list, creates one, stores it under ValidationError and appends r, so the group holds one respirator. A second call with the same reason finds that list and makes it two. Calling it with RespiratorNotFound finds the seeded list and appends there, exactly as direct indexing does.

I could seed every reason in every dictionary instead, but that puts empty groups in front of anyone who enumerates them, and each new reason would have to be remembered in several initializers. A dictionary type that creates lists on lookup would change the declared property types and make a mere read add a key. Explicit methods beside AddError follow the pattern the class already has, and a new key appears only when there is a record to put under it.

There is one method per kind of record, each named after the kind, rather than a single overloaded name. The call site then says which collection it feeds, and nothing depends on how the model types relate to one another. The grouping itself belongs in one private generic helper, and AddError should go through it too, otherwise the same few lines would exist twice. For AddError the result is unchanged: recording index 3 and then 7 under DuplicateTest on an empty ErrorRecords gives a list of 3 and 7 both before and after, and a repeated index is still stored twice, since nothing filters duplicates.

The properties have public setters, so a caller may replace a dictionary with an empty one. Filing through the new methods still works then, because the helper looks at whatever dictionary is there and recreates a missing list, even for a reason that used to be seeded. Filing a rejected record does not also record its index; that stays a separate AddError call, since the new methods receive no index and should not suggest otherwise.

Four comments need to follow. The header should name the second way of filing records, and it should speak of a missing key rather than any other key, since a key may now arrive later. The remarks on InvalidRespirators, InvalidProtocols and InvalidValidationChecks should point to the new methods instead of leaving key creation to the caller. Code that enumerates these dictionaries may meet reasons beyond the seeded ones, but only once a caller files a record that way; whether any consumer assumes a fixed set still has to be checked.

A test should file a respirator under ValidationError twice and expect one group with both items in order, then file one under RespiratorNotFound and expect it in the list that was already there. Each of the other four kinds deserves one unseeded reason, to prove that it reaches its own dictionary. One case for AddError with a new and a repeated reason pins the shared helper.

@@ -2,8 +2,9 @@
  * Collects the outcome of an import: an overall result, accepted records grouped by create or
  * update outcome, rejected records grouped by failure reason, indexes of failing source records,
  * and counts. Each Valid and Invalid dictionary is pre-seeded with the outcome keys it expects, so
- * callers can index those keys directly and append; indexing any other key throws
- * KeyNotFoundException. Error indexes are instead grouped lazily through AddError.
+ * callers can index those keys directly and append; indexing a key that is missing throws
+ * KeyNotFoundException. Rejected records can also be filed under any reason through the AddInvalid
+ * methods, which, like AddError for error indexes, create a reason's list on first use.
  */
 using Domain.Entities;
 using Domain.Models.Contexts;
@@ -90,8 +91,8 @@
             };
 
         /// <summary>
-        /// Only RespiratorNotFound is seeded, so filing a rejected respirator under another reason
-        /// needs that key added first.
+        /// Only RespiratorNotFound is seeded; AddInvalidRespirator files a rejected respirator
+        /// under any other reason, adding that key when it is missing.
         /// </summary>
         public Dictionary<ImportService.ImportResult, List<SelectRespiratorModel>> InvalidRespirators { get; set; } =
              new Dictionary<ImportService.ImportResult, List<SelectRespiratorModel>>
@@ -100,7 +101,8 @@
              };
 
         /// <summary>
-        /// Seeded with ProtocolNotFound alone; other reasons must be added before use.
+        /// Seeded with ProtocolNotFound alone; AddInvalidProtocol adds the key for any other reason
+        /// on first use.
         /// </summary>
         public Dictionary<ImportService.ImportResult, List<ProtocolModel>> InvalidProtocols { get; set; } =
              new Dictionary<ImportService.ImportResult, List<ProtocolModel>>
@@ -109,8 +111,8 @@
              };
 
         /// <summary>
-        /// Seeded with DeviceNotFound and ValidationError, the two reasons a validation check can
-        /// be filed under without adding a key.
+        /// Seeded with DeviceNotFound and ValidationError, the two reasons that can be indexed from
+        /// the start; AddInvalidValidationCheck adds the key for any other reason on first use.
         /// </summary>
         public Dictionary<ImportService.ImportResult, List<ValidationCheckModel>> InvalidValidationChecks { get; set; } =
              new Dictionary<ImportService.ImportResult, List<ValidationCheckModel>>
@@ -126,13 +128,38 @@
         /// </summary>
         public void AddError(ImportService.ImportResult result, int recordIndex)
         {
-            // ErrorRecords starts empty, so the first error of each reason must create its list
-            // before Add can be called.
-            if (!ErrorRecords.ContainsKey(result))
+            AddToGroup(ErrorRecords, result, recordIndex);
+        }
+
+        /// <summary>
+        /// Files a rejected person under the given reason, seeded or not. This and the other
+        /// AddInvalid methods leave ErrorRecords alone; call AddError to record the source index.
+        /// </summary>
+        public void AddInvalidPerson(ImportService.ImportResult result, PersonSummaryModel person) =>
+            AddToGroup(InvalidPeople, result, person);
+
+        public void AddInvalidTest(ImportService.ImportResult result, FitTestReportModel test) =>
+            AddToGroup(InvalidTests, result, test);
+
+        public void AddInvalidRespirator(ImportService.ImportResult result, SelectRespiratorModel respirator) =>
+            AddToGroup(InvalidRespirators, result, respirator);
+
+        public void AddInvalidProtocol(ImportService.ImportResult result, ProtocolModel protocol) =>
+            AddToGroup(InvalidProtocols, result, protocol);
+
+        public void AddInvalidValidationCheck(ImportService.ImportResult result, ValidationCheckModel validationCheck) =>
+            AddToGroup(InvalidValidationChecks, result, validationCheck);
+
+        private static void AddToGroup<T>(
+            Dictionary<ImportService.ImportResult, List<T>> groups, ImportService.ImportResult result, T item)
+        {
+            // A reason that is not seeded has no list yet, so its first item must create one.
+            if (!groups.TryGetValue(result, out var group))
             {
-                ErrorRecords[result] = new List<int>();
+                group = new List<T>();
+                groups[result] = group;
             }
-            ErrorRecords[result].Add(recordIndex);
+            group.Add(item);
         }
 
         /// <summary>
